Wind always pushes the ball at full strength for exactly ten seconds and then stops dead, and that length is fixed in the code. Designers want to set how long the wind lasts and, if they wish, let it ease off gradually over its last few seconds rather than cutting out. The default settings must keep today's behaviour.

Today the coroutine started by StartWind sets a local `time` to 10. It then loops, adding an impulse of `direction * spinFactor` on every physics step and advancing `elapsedTime` by `Time.fixedDeltaTime`, until ten seconds have passed. Every step gets the same push, so the wind cuts out abruptly when the loop ends. The only ways to change how long it lasts are to edit the literal or to call StopWind early. That literal is the weakness: wind length is part of the game's tuning, and it cannot be tuned in the inspector the way `spinFactor`, `currentMaxWindSpeed` and `applyWind` already can.

I plan to add two public float fields beside the coroutine. `windDuration` defaults to 10f and replaces the literal. `fadeOutTime` defaults to 0f and gives the number of final seconds over which each step's impulse scales down linearly toward zero. I want the fade to be a multiplier on the force applied in the loop, and I don't want it to change `spinFactor` itself. Other parts of the game read `spinFactor` directly: the swipe logic adds or subtracts it from its own spin, and the debug overlay prints it. If I mutated it per step, the shot would curve differently depending on when the swipe happened, and the debug value would move while the wind blows. A local `strength` factor keeps all of those readers exactly as they are.

The fade start is `time - Mathf.Clamp(fadeOutTime, 0f, time)`, so a negative fade means no fade and a fade longer than the duration fades across the whole gust. Inside the loop the strength stays 1 until `elapsedTime` passes `fadeStart`, then becomes `(time - elapsedTime) / (time - fadeStart)`. With `fadeOutTime` at 0, `fadeStart` equals `time`, and since the loop only runs while `elapsedTime < time`, the fade branch never runs and the divisor is never zero. The applyWind check above the loop, StopWind and the `winding` flag are untouched. A zero or negative duration simply means the loop never runs.

Here are two examples at a 0.02 s physics step. With the defaults (10, 0), the behaviour is what it is now: 500 full impulses of `spinFactor`, which at speed 5 is 0.00125 each. With a duration of 10 and a fade of 2, the first 400 steps are full strength. At `elapsedTime` 9 the factor is 0.5, and the last step near 9.98 gets about 0.01. The total push comes to roughly 450 times `spinFactor` instead of 500. With a duration of 6 and no fade, the wind just stops after 300 steps.

The class header says the impulse runs "for ten seconds", and the loop comment says ten seconds is 500 impulses. Both need rewording so they describe the configurable duration and the optional fade. A test should check three things: the defaults give the same number of equal impulses as before, a fade makes the per-step force fall monotonically to near zero at the end, and `spinFactor` reads the same before, during and after the wind.

@@ -2,7 +2,8 @@
  * Picks a random wind for each shot and pushes the ball sideways with it. SetWindSpeed, run on
  * Awake, picks left or right and draws a speed capped by currentMaxWindSpeed. It derives
  * spinFactor, updates the arrow and label after 0.4 s and records the top speed in Statistics.
- * StartWind then applies spinFactor as an impulse on each physics step for ten seconds unless
+ * StartWind then applies spinFactor as an impulse on each physics step for windDuration seconds
+ * (ten by default), easing off over the last fadeOutTime seconds if that is above zero, unless
  * StopWind stops it, and winding mirrors that state. Start must find an object tagged Ball before
  * StartWind runs.
  */
@@ -149,6 +150,11 @@
 		winding = true;
 	}
 
+	// How long one gust pushes the ball, and how many of its final seconds ease the push down
+	// to nothing. A fadeOutTime of 0 keeps the full push until the wind ends.
+	public float windDuration = 10f;
+	public float fadeOutTime = 0f;
+
 	IEnumerator WindStart()
 	{
 		// With applyWind false the loop still runs but adds zero force, and spinFactor stays 0
@@ -158,12 +164,17 @@
 				}
 
 		float elapsedTime = 0f;
-		float time = 10;
-
-		// elapsedTime grows by fixedDeltaTime each physics step, so ten seconds at a 0.02 s step
-		// is 500 impulses.
+		float time = windDuration;
+		float fadeStart = time - Mathf.Clamp(fadeOutTime, 0f, time);
+
+		// elapsedTime grows by fixedDeltaTime each physics step, so the default ten seconds at a
+		// 0.02 s step is 500 impulses. During the fade the impulse shrinks linearly toward zero;
+		// spinFactor itself is left untouched so other readers see the same value.
 		while (elapsedTime<time) {
-				ball.rb.AddForce(direction  * spinFactor, ForceMode.Impulse);
+				float strength = 1f;
+				if (elapsedTime > fadeStart)
+					strength = (time - elapsedTime) / (time - fadeStart);
+				ball.rb.AddForce(direction  * spinFactor * strength, ForceMode.Impulse);
 				elapsedTime +=Time.fixedDeltaTime;
 				yield return new WaitForFixedUpdate();
 				}
